The battle start-up copies the whole rendered screen into the fog texture at full native resolution. On high-resolution devices this makes a large texture with a full mip chain, even though the fog is a soft overlay that does not need that detail. Designers need a per-scene setting to capture the fog image at a fraction of the screen resolution and save memory. The default must behave exactly as today. The fog root's aspect-ratio widening must still follow the real screen, and the ready request and state switch must happen in the same order as now.

Today the coroutine waits for WaitForEndOfFrame, resizes fogTexture to Screen.width by Screen.height, reads the whole screen into a temporary RGB24 texture with mipmaps, and loads that texture's raw bytes into fogTexture. The capture size is tied directly to the screen. On a 1920x1080 device the base level alone is 1920 * 1080 * 3 = 6,220,800 bytes, and the mip chain adds more on top. The temporary texture costs the same again until it is destroyed.

For a fog overlay that detail is wasted. There is no way to ask for less, because the only size the code knows is the screen size.

I want a serialized integer, fogTextureDownscale, in the Fog Blocks region next to fogTexture. It divides both screen dimensions. I mark it with Range(1, 8) so the inspector offers sensible values. I also clamp it with Mathf.Max(1, ...) in code, because a serialized value can still arrive as zero or negative from older data or script edits, and dividing by zero must not happen. The capture size is Screen.width / downscale and Screen.height / downscale. Each is also clamped to at least 1 so that an extreme divisor on a tiny window cannot produce a zero-sized texture. The field initializer is 1. That matters because BattleScene builds the component with a typeof(InitState) lookup, so a component added from code gets the initializer value and keeps today's full-resolution behaviour.

One shortcut would be to make ReadPixels read a smaller rect. That would only crop the screen, not scale it, so the fog would show a corner of the frame. Another would be to read the full screen and resample pixel by pixel with GetPixels and SetPixels. That is slow on large screens and allocates big Color arrays.

I prefer a GPU downscale. I blit the full capture into a temporary RenderTexture of the target size. Then I make that render texture active, ReadPixels from it into a new Texture2D of the target size, and restore the previous active render texture. I release the temporary one with RenderTexture.ReleaseTemporary. The render texture uses bilinear filtering. The source has mipmaps, so the blit onto a much smaller target filters reasonably instead of skipping pixels. All of this comes from UnityEngine, which the file already imports, so no new using is needed.

The downscaled texture must keep the same format as the current capture, RGB24 with mipmaps. fogTexture.LoadRawTextureData expects raw bytes whose layout matches fogTexture after its Resize. Today that works because the capture texture and fogTexture share a size and, as the existing comment says, the bytes are loaded straight across. Keeping RGB24 with a mip chain and the same width and height preserves that contract; only the size changes. So I put the resampling in a small helper that always returns an RGB24 mipmapped texture of exactly the requested size. fogTexture is resized to that same size before the bytes are copied.

When the divisor is 1, I skip the blit entirely. The coroutine then does exactly what it does now: full-screen capture, same Resize arguments, same byte copy. When the divisor is above 1, the full-size capture is destroyed as soon as the smaller copy exists, and the smaller one takes its place in the texture variable. The existing Destroy(texture) after the byte copy then releases whichever texture is current, so nothing leaks. The comment about destroying the temporary capture stays true.

The aspect-ratio block does not change. meAspectRatio still comes from Screen.width and Screen.height, not from the reduced capture size. That is right, because fogRoot has to match the shape of the screen, not the resolution of the image drawn on it. Integer division can shift the capture's own ratio slightly. For example, 1366 / 4 = 341 and 768 / 4 = 192, which is a ratio of about 1.776 against the screen's 1.7786. That tiny difference is only a resampling detail inside the texture and does not touch the fog root scale.

There are two examples. With a 1920x1080 screen and fogTextureDownscale at 1, fogTexture becomes 1920x1080 and is filled straight from the screen read, as now. With the divisor at 2, fogTexture becomes 960x540. The base level is 960 * 540 * 3 = 1,555,200 bytes, a quarter of before. The fog root is still widened by 1.777 / 0.75, about 2.37, in both cases.

A subtle point is that ReadPixels in the helper reads from the active render target. The main capture must happen first, while the active target is still the screen. The helper runs after that read, so swapping RenderTexture.active and then restoring the previous value leaves the rendering state as it found it. The later fogTexture upload and InitAll are unaffected.

Besides the field, the Resize block and the new helper, two things need updating. The header comment says the frame is copied into fogTexture, and it should mention the optional reduction. The comment above Resize claims fogTexture takes the screen size, which is no longer true once the divisor is above 1. I rewrite both.

A test in a play-mode scene should pin down three things. With the divisor at 1, fogTexture's width and height equal the screen's. With the divisor at 2 on a known window size, they equal half of each, rounded down. In both cases fogRoot's x scale is multiplied by the screen aspect ratio over 0.75. It should also check that a divisor of 0 set through serialization behaves like 1, and that the state machine still reaches PlayingBattle after the ready request is sent.

@@ -1,7 +1,8 @@
 /*
  * Prepares the battle screen before play. The panels are hidden and the down panel gets a
  * screen-dependent height, then a coroutine waits for the rendered frame, copies it into
- * fogTexture and widens fogRoot to the screen's aspect ratio. Only then does InitAll show the GUI,
+ * fogTexture (optionally reduced by fogTextureDownscale to save memory) and widens fogRoot to the
+ * screen's aspect ratio. Only then does InitAll show the GUI,
  * send ReadyToBattleRequest to the arena server and switch to PlayingBattle.
  */
 using System.Collections;
@@ -40,6 +41,13 @@
         [SerializeField]
         Texture2D fogTexture;
 
+        // Divides the screen resolution used for the fog capture: 1 keeps the full screen size,
+        // 2 gives half the width and half the height, and so on. The fog root scale still follows
+        // the real screen aspect ratio.
+        [SerializeField]
+        [Range(1, 8)]
+        int fogTextureDownscale = 1;
+
         [SerializeField]
         Transform fogPlane;
 
@@ -71,13 +79,25 @@
             // finished rendering.
             yield return new WaitForEndOfFrame();
 
-            // fogTexture takes the screen size so the raw bytes of the same-sized capture texture
-            // can be loaded into it.
-            fogTexture.Resize(Screen.width, Screen.height);
+            int downscale = Mathf.Max(1, fogTextureDownscale);
+            int fogWidth = Mathf.Max(1, Screen.width / downscale);
+            int fogHeight = Mathf.Max(1, Screen.height / downscale);
+
+            // fogTexture takes the capture size (the screen size divided by fogTextureDownscale) so
+            // the raw bytes of the same-sized capture texture can be loaded into it.
+            fogTexture.Resize(fogWidth, fogHeight);
 
             Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
             texture.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0);
             texture.Apply();
+
+            if (downscale > 1)
+            {
+                // The full-size capture is only needed to produce the smaller copy.
+                Texture2D scaledTexture = _DownscaleTexture(texture, fogWidth, fogHeight);
+                Destroy(texture);
+                texture = scaledTexture;
+            }
 
             fogTexture.LoadRawTextureData(texture.GetRawTextureData());
             fogTexture.Apply();
@@ -94,6 +114,27 @@
             fogRoot.localScale = fogRootScale;
 
             InitAll();
+        }
+
+        // Resamples the capture on the GPU into a texture of the given size. The result keeps the
+        // capture format (RGB24 with mipmaps) so its raw bytes match fogTexture after Resize.
+        Texture2D _DownscaleTexture(Texture2D source, int width, int height)
+        {
+            RenderTexture renderTexture = RenderTexture.GetTemporary(width, height, 0);
+            renderTexture.filterMode = FilterMode.Bilinear;
+            Graphics.Blit(source, renderTexture);
+
+            RenderTexture previousActive = RenderTexture.active;
+            RenderTexture.active = renderTexture;
+
+            Texture2D result = new Texture2D(width, height, TextureFormat.RGB24, true);
+            result.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
+            result.Apply();
+
+            RenderTexture.active = previousActive;
+            RenderTexture.ReleaseTemporary(renderTexture);
+
+            return result;
         }
 
         void InitAll()
